The like-on-series-critic response builder repeats the same load, cast, null-check and throw pattern three times, for the series, the liker and the critic's author. Each copy differs only in the entity and the id in the message. The success path is also nested inside an if/else whose else only logs and returns null. The method should read as a straight sequence of lookups, with the success path at the outer level. The thrown and logged texts, the exception types, the order of lookups and the null result for a missing like must stay exactly as they are.

Right now `CreateActivityResponse` fetches three entities one after another. For each it calls `GetEntityItem` on a loader, casts the result with `as`, checks for null and throws a `System.Exception` with an interpolated message. The series gets "series with {SeriesId} does longer exist". The liker and the critic's author both get "user with {id} does longer exist". That makes three five-line blocks whose only differences are the target type, the word in front of "with" and the id. Nothing else varies, so the duplication is purely mechanical.

The second awkward part is the ending. After the like lookup, the method builds the whole `LikeOnCriticSeriesResponse` inside `if (like != null)`. The `else` arm only logs and returns null. Every other failure in the method uses an early exit, so this branch inverts the pattern and pushes the main return one level deeper than it needs to be.

For the lookups I'm adding a small private static generic helper. It takes the raw entity, a word for the kind and the id. It casts with `as T` and throws `System.Exception` with the same "{kind} with {id} does longer exist" text when the cast comes back null. The three call sites then shrink to one line each and keep their original order: series, then liker, then critic user. Because each call both loads and checks before the next statement runs, a missing series still throws before the user loader is ever asked for the liker. That matches the current sequencing.

I considered having the helper take the loader and do the `GetEntityItem` call itself. That would hard-code the loader's type into the helper, and the series and user loaders are obtained through separate accessors. Passing the already-loaded object keeps the helper independent of the loader type and uses `GetEntityItem` exactly as it is used now.

I also considered routing the critic lookup through the same helper. Its message has a different shape: "critic with {CriticId} doesn't exist in series {series.Id}", with "doesn't" and an extra series id. Folding it in would mean either a second message template or a caller-built message, and I won't alter the text. So the critic check stays as it is, along with the comment explaining that it throws while other builders return null.

The id parameter is typed `object`. The ids may be ints, strings or Guids, and boxing changes nothing about how interpolation formats them. Take a series id of 42 with no series found. Today the message is "series with 42 does longer exist", and through the helper `kind` is "series" and `id` is the boxed 42, so the message is identical. Likewise, a `Liker` of 7 that resolves to something that is not a `UserConversations` still yields "user with 7 does longer exist". The exception type stays plain `System.Exception` in both cases, so anything that catches it upstream behaves the same.

For the like branch I flip the condition to `if (like == null)`, keep the same `Logger.Error` text and `return null` inside it, and move the response construction to the outer level. The object initializer stays unchanged: series, critic, liker, like, critic user, and photos picked from `allPhotos` with a count of 3. The `ISeriesAllPhotosProvider` call still happens before the like lookup. The comment above it says so explicitly, and I'm leaving that ordering alone because moving it would change when the provider is resolved. The existing comment about matching the like by liker id and returning null on a miss stays true. I keep it right above the new guard.

Some edge cases need care. If two likes share the same liker id, `FirstOrDefault` still takes the first, so nothing changes. If `series.Critics` is null, the `?.Find` still yields null and the critic exception is still thrown. The `LikeOnCriticSeries` registration in the Unity container builds this type through its existing constructor, which I'm not touching, so resolution by name keeps working. The helper is private and static, so no external name is added to the public surface, and `CreateActivityResponse` keeps its override signature.

A test should pin down each failure message exactly. That means a missing series, a missing liker and a missing critic user, each checking the exception text and that later loaders are not consulted after an earlier failure. It should also cover a critic whose `Likes` lacks the liker, returning null and logging once, and a full success case comparing every populated property of the response against the old output.

@@ -30,23 +30,9 @@
             var seriesLoader = GetSeriesLoader();
             var userLoader = GetUserLoader();
 
-            var series = seriesLoader.GetEntityItem(localActivity.SeriesId) as Series;
-            if (series == null)
-            {
-                throw new System.Exception($"series with {localActivity.SeriesId} does longer exist");
-            }
-
-            var liker = userLoader.GetEntityItem(localActivity.Liker) as UserConversations;
-            if (liker == null)
-            {
-                throw new System.Exception($"user with {localActivity.Liker} does longer exist");
-            }
-
-            var userCritic = userLoader.GetEntityItem(localActivity.UserCritic) as UserConversations;
-            if (userCritic == null)
-            {
-                throw new System.Exception($"user with {localActivity.UserCritic} does longer exist");
-            }
+            var series = RequireEntity<Series>(seriesLoader.GetEntityItem(localActivity.SeriesId), "series", localActivity.SeriesId);
+            var liker = RequireEntity<UserConversations>(userLoader.GetEntityItem(localActivity.Liker), "user", localActivity.Liker);
+            var userCritic = RequireEntity<UserConversations>(userLoader.GetEntityItem(localActivity.UserCritic), "user", localActivity.UserCritic);
 
             // Get true reference of critic from new activity
             var critic = series.Critics?.Find(a => a.Id == localActivity.CriticId);
@@ -61,24 +47,35 @@
             var like = critic.Likes.FirstOrDefault(a => a.Liker == localActivity.Liker);
             // The like is matched by liker id, taking the first match. A missing like is logged
             // and null is returned.
-            if (like != null)
-            {
-                return new LikeOnCriticSeriesResponse(ActivityResponseFactory.Create(localActivity))
-                {
-                    Series = SeriesDataReducer.GetSeries(series),
-                    Critic = critic,
-                    Liker = UserDataReducer.GetUser(liker),
-                    Like = like,
-                    CriticUser = UserDataReducer.GetUser(userCritic),
-                    Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(allPhotos, 3),
-                };
-            }
-            else
+            if (like == null)
             {
                 Logger.Error($"activity with {localActivity.Liker} but related like does longer exist");
                 return null;
             }
 
+            return new LikeOnCriticSeriesResponse(ActivityResponseFactory.Create(localActivity))
+            {
+                Series = SeriesDataReducer.GetSeries(series),
+                Critic = critic,
+                Liker = UserDataReducer.GetUser(liker),
+                Like = like,
+                CriticUser = UserDataReducer.GetUser(userCritic),
+                Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(allPhotos, 3),
+            };
+        }
+
+        /// <summary>
+        /// Casts a loaded entity to the expected type, throwing when it is missing.
+        /// </summary>
+        private static T RequireEntity<T>(object entity, string kind, object id) where T : class
+        {
+            var typed = entity as T;
+            if (typed == null)
+            {
+                throw new System.Exception($"{kind} with {id} does longer exist");
+            }
+
+            return typed;
         }
 
     }
